The individual pay slip can count the same deduction or income twice. If the active catalog has two rubros that name the same concept, both show a row and both go into the totals. This happens with two income-tax variants such as "Imp. Renta" and "Impuesto a la Renta", and with names that differ only in case or accents. It also happens with two loan rubros that resolve to the same loan type, so the monthly installment is discounted twice. TotalEgresos and NetoAPagar are then wrong, and so is the exported slip. Each concept should appear and be counted only once.

Generar makes two passes over the active rubros. The first pass computes a value for the automatic rubros and SUELDO MENSUAL and writes it with Db.UpsertRolDetalle under ClaveRol(nombre). The second pass builds one RolIndividualItem per active rubro. It looks up the stored value under NormalizeKey(ClaveRol(concepto)), and TotalIngresos and TotalEgresos are then summed over Detalles. Nothing in either pass asks whether an earlier rubro already stands for the same concept.

The first way this goes wrong is through key collisions. ClaveRol sends every income-tax variant to "IMP. RENTA", and NormalizeKey folds case, accents, periods and commas. Take "Imp. Renta" and "Impuesto a la Renta" both active, with GetRetencionMensualIR giving 40. Both upsert "IMP. RENTA" with 40, and both look up "IMP RENTA" in dicGuardado. Each produces a DESCUENTO row of 40, so TotalEgresos carries 80 and NetoAPagar loses 40 too many. The same happens to "Sueldo mensual" next to "SUELDO MENSUAL": two income rows with the full salary.

The second way is subtler. Two loan rubros can have different keys but resolve to the same loan type. Take "Préstamos Hipotecarios" and "Prestamos Hipotecario", with prestMes holding HIPOTECARIO = 150. The first gives tipo HIPOTECARIOS, which the HIPO rule maps to HIPOTECARIO. The second is already HIPOTECARIO. Both receive 150, both are upserted under their own names, and both show as DESCUENTO rows, so 300 is discounted for a single 150 installment. Deduplicating by key alone would not catch this, because "PRESTAMOS HIPOTECARIOS" and "PRESTAMOS HIPOTECARIO" are different keys.

I handle the two cases separately, each where it arises. For loans, the first pass remembers which key first claimed each loan type, in catalog order. A later rubro with a different key that resolves to the same type gets 0 and stores 0, so its row shows 0 and only one row carries the installment. If the later rubro has the same key as the claiming one, it gets the same amount again. That matters because I don't know how UpsertRolDetalle matches names. If it compares them loosely, storing 0 under a name that only differs in case could overwrite the real installment. With the same key, the same amount is written, whichever row ends up winning.

To know the type in the first pass, the mapping from the text after PRESTAMOS to the prestMes keys has to be usable on its own. So I move the existing chain into a small static helper that takes the normalized name and returns the type. The rules stay exactly as they are: QUIRO, HIPO, COMPA/COMPANIA, EMPRESA and OTRO map to fixed keys, and any other plural loses its trailing S through TrimEnd. The loan branch checks EsRubroImpuestoRenta first, so inside it ClaveRol(nombre) is just nombre, and nk is already the row's key. Using nk as the claiming key is therefore consistent with what the second pass looks up.

For key collisions I leave the first pass alone. Colliding rubros compute identical values: same key, same branch, same inputs. If I skipped the upsert for the second name, a stale row stored earlier under that raw name could survive the cleanup, because its normalized key is still active. It could then win in dicGuardado, where the later row with a shared key overwrites the earlier one. Upserting all of them with the same value keeps the stored data coherent. The second pass then keeps a set of keys that already have a row and skips any rubro whose key is already shown. The first rubro in catalog order supplies the Concepto text and the Tipo, and idx still records catalog order among the rows kept.

One side effect needs care. EsIngresoFinal uses the catalog Tipo of whichever rubro is kept. If two colliding rubros disagree on Tipo, the first one decides. That is the same tie-break the order already implies, and income tax is forced to DESCUENTO whichever one is kept.

Callers will notice differences. Detalles, and the list passed to ExportDialogViewModel, can hold fewer rows than there are active rubros. Totals drop by the duplicated amounts, and NetoAPagar rises by a removed duplicate deduction and falls by a removed duplicate income. The stored value for the second loan rubro of a type becomes 0 instead of the installment. ImpuestoRenta does not change, since it still reads the single "IMP RENTA" entry. SetContext calls Generar, so slips opened from another screen benefit as well. Catalogs without duplicates behave exactly as before. Every key is new to the set, and every loan type is claimed only by its own key.

I update the first-pass and second-pass comments so they describe the dedupe and the loan-type claim. The long comment on the mapping moves with the rules into the helper's summary.

A test should build active rubros "Imp. Renta" and "Impuesto a la Renta" and check that there is one row and TotalEgresos includes the tax once. With "Préstamos Hipotecarios" then "Prestamos Hipotecario" and an installment of 150, it should expect rows of 150 and 0, and egresos counting 150. "Sueldo mensual" with "SUELDO MENSUAL" should give a single income row. A loan type missing from prestMes should still give 0.

@@ -245,6 +245,27 @@
         /// </summary>
         private static bool EsRubroPrestamo(string n) => NormalizeKey(n).StartsWith("PRESTAMOS ");
 
+        /// <summary>
+        /// Maps the normalized name of a loan rubro to the keys of GetDescuentoPrestamosMensualPorTipo.
+        /// Text after PRESTAMOS containing QUIRO, HIPO, COMPA, EMPRESA or OTRO goes to a fixed key,
+        /// and any other plural loses its trailing S. For example "PRESTAMOS HIPOTECARIOS" gives
+        /// HIPOTECARIOS, which maps to HIPOTECARIO.
+        /// </summary>
+        private static string TipoPrestamo(string nk)
+        {
+            var tipo = nk.Substring("PRESTAMOS ".Length).Trim();
+
+            // mapeo a las claves de GetDescuentoPrestamosMensualPorTipo (COMPAÑIA va en EMPRESA)
+            if (tipo.Contains("QUIRO")) tipo = "QUIROGRAFARIO";
+            else if (tipo.Contains("HIPO")) tipo = "HIPOTECARIO";
+            else if (tipo.Contains("COMPANIA") || tipo.Contains("COMPA")) tipo = "EMPRESA";
+            else if (tipo.Contains("EMPRESA")) tipo = "EMPRESA";
+            else if (tipo.Contains("OTRO")) tipo = "OTROS";
+            else if (tipo != "OTROS" && tipo.EndsWith("S") && tipo.Length > 1) tipo = tipo.TrimEnd('S');
+
+            return tipo;
+        }
+
         // Income tax is stored under the single key "IMP. RENTA", as the rol and Cálculo IR keep it.
         private static string ClaveRol(string n) => EsRubroImpuestoRenta(n) ? "IMP. RENTA" : n;
 
@@ -355,9 +376,13 @@
                 // préstamos vigentes (saldos) -> lo que se debe descontar este mes
                 var prestMes = Db.GetDescuentoPrestamosMensualPorTipo(cedula, Periodo);
 
+                // Loan type -> normalized key of the first rubro (catalog order) that claims it, so
+                // the same installment is discounted by one rubro only.
+                var prestamoAsignado = new Dictionary<string, string>();
+
                 // First pass: compute a value for each active rubro. Only automatic rubros and
                 // SUELDO MENSUAL are written; the value computed for any other rubro is not
-                // stored.
+                // stored. Rubros sharing a key compute the same value, so all of them are written.
                 foreach (var rubro in rubrosActivos)
                 {
                     decimal valorCalculado;
@@ -388,22 +413,16 @@
                     else if (EsRubroPrestamo(nombre))
                     {
                         // Leer desde vigentes COBRANZAS
-                        var tipo = nk.Substring("PRESTAMOS ".Length).Trim();
-
-                        // mapeo a las claves de GetDescuentoPrestamosMensualPorTipo (COMPAÑIA va en EMPRESA)
-                        if (tipo.Contains("QUIRO")) tipo = "QUIROGRAFARIO";
-                        else if (tipo.Contains("HIPO")) tipo = "HIPOTECARIO";
-                        else if (tipo.Contains("COMPANIA") || tipo.Contains("COMPA")) tipo = "EMPRESA";
-                        else if (tipo.Contains("EMPRESA")) tipo = "EMPRESA";
-                        else if (tipo.Contains("OTRO")) tipo = "OTROS";
-                        else if (tipo != "OTROS" && tipo.EndsWith("S") && tipo.Length > 1) tipo = tipo.TrimEnd('S');
-
-                        // The text after PRESTAMOS is mapped to the keys of prestMes. Text
-                        // containing QUIRO, HIPO, COMPA, EMPRESA or OTRO goes to a fixed key, and
-                        // any other plural loses its trailing S. For example "Préstamos
-                        // Hipotecarios" gives HIPOTECARIOS, which maps to HIPOTECARIO. A type with
-                        // no entry in prestMes yields 0.
-                        if (!prestMes.TryGetValue(tipo, out valorCalculado))
+                        var tipo = TipoPrestamo(nk);
+
+                        // The first rubro resolving to a loan type claims it. Another rubro with a
+                        // different key but the same type gets 0, so the installment is not
+                        // discounted twice; a rubro with the claiming key gets the same amount.
+                        // A type with no entry in prestMes yields 0.
+                        if (!prestamoAsignado.TryGetValue(tipo, out var claveAsignada))
+                            prestamoAsignado[tipo] = claveAsignada = nk;
+
+                        if (claveAsignada != nk || !prestMes.TryGetValue(tipo, out valorCalculado))
                             valorCalculado = 0m;
                     }
                     else
@@ -438,10 +457,12 @@
                     dicGuardado[NormalizeKey(nm)] = Math.Round(d.Valor, 2);
                 }
 
-                // Second pass: build one row per active rubro, using the value stored under its
-                // normalized ClaveRol key, or 0 when none is stored. idx records catalog order and
-                // serves as the tie-breaker when sorting.
+                // Second pass: build one row per distinct normalized ClaveRol key, using the value
+                // stored under it, or 0 when none is stored. When several active rubros share a
+                // key, only the first in catalog order gets a row, so the amount is counted once.
+                // idx records catalog order and serves as the tie-breaker when sorting.
                 var rowsTmp = new List<(RolIndividualItem item, int groupOrden, int order)>();
+                var clavesMostradas = new HashSet<string>();
                 int idx = 0;
 
                 foreach (var rubro in rubrosActivos)
@@ -450,6 +471,8 @@
                     var tipoCatalogo = (rubro.Tipo ?? "").Trim();
 
                     var key = NormalizeKey(ClaveRol(concepto));
+                    // Same concept already shown (e.g. two income-tax variants): skip it.
+                    if (!clavesMostradas.Add(key)) continue;
                     dicGuardado.TryGetValue(key, out var valor);
 
                     bool esIngreso = EsIngresoFinal(concepto, tipoCatalogo);
